On the kriging search-neighborhood page, each edit and each dataset switch goes to the wizard independently, so quick actions can arrive out of order. An older value can overwrite a newer one, and an edit made just before switching datasets can land on the wrong dataset.

Commands from this page should reach the wizard one at a time, in the order the user acted. When several changes to the same setting, or several dataset switches in a row, are still waiting, sending only the latest is enough. Commands still waiting when the page gets another wizard, or none, should go to the wizard they were made for.

The page talks to the wizard through three commands: "kriging-nb-activate", "kriging-nb-set-active" and "kriging-nb-set-param". Each of them is issued from its own `ThreadPool.QueueUserWorkItem` call, with the `Command` call inside a lambda that swallows exceptions. That keeps the caller's thread free, but nothing relates one work item to the next. The pool can run two of them at the same time, and it gives no promise about which of them reaches `Command` first.

For this page the order carries meaning. In `send_new_param` the command consists of the parameter XML and nothing else that the page adds, so no dataset index goes with it. The wizard therefore presumably applies the parameter to whichever dataset is active when the command arrives. An edit is only correct relative to the "kriging-nb-set-active" commands before and after it, and the present code does not protect that relation.

Take a user who changes a parameter while dataset index 0 is active and then immediately selects index 1. Today that gives two work items, one with the parameter XML and one with the switch. If the switch runs first, the wizard has index 1 active when the parameter arrives, and the value most likely lands on the wrong dataset. With ordered sending, the parameter command always goes out before the switch, whatever the pool does.

The second case needs no dataset switch. Suppose one parameter goes to 5 and then to 12 in quick succession. The XML is built at the time of each change, so the two work items carry 5 and 12. If the pool runs them in reverse, the wizard finishes with 5, and the last "kriging-nb-params-refresh" reply probably puts 5 back on the page. Under the new code the wizard receives 5 and then 12, or only 12 if the first command has not started yet.

The switch has a smaller oddity of its own. Its lambda reads `_active` when the work item runs, not when the setter runs, so two fast switches to 1 and then 2 can both send 2. I want the index fixed at the moment the command is queued. I still pass `_active` rather than `value`, because a change notification raised by `SetProperty` could set the property again. In that case the field holds the newest index, while `value` would queue an outdated one last.

The smallest remedy would be a lock around each `Command` call. That stops the overlap but not the reordering, because a lock does not hand itself to waiting threads in arrival order. It would also park one pool thread for every waiting edit. Chaining tasks with continuations would give the order, but replacing a command that has not started yet is awkward with a chain. A small explicit queue with one drain loop gives both properties and stays easy to read.

So I add a private nested class, `command_queue`, and send all three commands through a single instance of it. `post` appends an entry and starts a pool work item only if no drain is running. `drain` takes the first entry, sends it and repeats until the list is empty. The check for an empty list and the reset of `_draining` happen under the same lock as the append, so a command posted at the last moment is either picked up by the running drain or starts a new one.

The lock must never be held while a command is being sent. I do not know from here whether `Command` delivers its reply before it returns, and a reply can lead to another switch being posted. With the lock released during the send, such a post simply joins the end of the list, even from the draining thread itself. It also means that a slow wizard call never blocks the thread that changes a parameter.

For replacing waiting commands I choose a narrow rule: a new command replaces an earlier one only if that earlier one is the last in the list, has the same key and was posted for the same wizard. The key is the parameter object for an edit and one shared object for all dataset switches. Activation passes a null key, so it is never replaced. This is safe for an edit because `ToXML` is called without the property name, so the newer XML describes the same parameter at a later moment.

I deliberately do not search further back in the list. If one parameter changes, then another, and then the first again, all three commands go out, because the wizard may derive one setting from the other and the sequence could matter. Likewise, an edit on one dataset, a switch and an edit of the same parameter stay three separate commands. An entry leaves the list before it is sent, so a command already under way is never replaced either.

The wizard reference needs care as well. The present lambdas read `_wizard` when they run, which matters little while every command starts almost at once. In a queue, an edit can wait behind a slow command while `Activate` stores a different wizard or null, and reading the field late would then drop or misdirect that edit. I therefore store the wizard with each entry when it is posted. If there is no wizard at that moment, the command is ignored, much as the `?.` does today.

Failures keep their present treatment. Each send has its own empty catch, as the current lambdas do, so one failing command does not stop the ones behind it. The command names, the reply names and the arguments to `make_command` stay as they are, so the wizard sees the same messages. The page types are handed over by `typeof` when the method pages are set up, and since everything new is private, `ArealKrigingNeighborhood` gets the ordering by inheritance.

One effect remains, and I prefer to document it rather than hide it. A refresh reply to an earlier command can arrive while a newer edit is still waiting, and the page then shows the older value until the newer edit gets its own reply. The edit itself is not lost, because its XML is built before it is queued. Skipping such replies looks tempting, but if the waiting command then failed, the page would miss the other values in the skipped reply.

A test should use a fake wizard whose `Command` blocks until released and records what it receives. With the first command blocked, an edit followed by a switch should arrive in that order, and two changes of one parameter to 5 and 12 should arrive as 12 alone. Further cases should check that an edit on each side of a switch survives, that a throwing command does not stop the next one, and that an edit waiting during `Activate(null)` still reaches the earlier wizard. The fake should also assert that it is never entered twice at once from the queue.

@@ -2,6 +2,9 @@
  * Drives the wizard page for kriging search-neighborhood settings around a single Neighborhood
  * parameter object. Activate sends "kriging-nb-activate", and the reply runs initUI, which reads
  * the datasets and selects the active one. The active setter requests "kriging-nb-set-active".
+ * Parameter edits go out as "kriging-nb-set-param", which names no dataset, so their order relative
+ * to the set-active commands matters. All three commands therefore pass through one command_queue,
+ * which sends them one at a time in the order they were made.
  * Each "kriging-nb-params-refresh" reply updates the Neighborhood with _loading set, so its change
  * events are not sent back. dataset_helper turns reply elements into up to four dataset entries
  * with tooltips, and the decluster page uses it as well.
@@ -27,6 +30,11 @@
         protected Neighborhood _nb;
         dataset_helper _datasets;
 
+        // Every command of this page goes through this queue, never straight to the thread pool.
+        readonly command_queue _commands = new command_queue();
+        // Shared by all set-active commands, so that a newer switch can replace a waiting one.
+        static readonly object _switch_key = new object();
+
         static KrigingNeighborhood()
         {
             load_rd(@"ArcGIS.Desktop.GAWizard;component/Pages/Kriging/KrigingNeighborhood.xaml");
@@ -66,10 +74,9 @@
             {
                 if (SetProperty(ref _active, value, () => active))
                 {
-                    ThreadPool.QueueUserWorkItem(_ =>
-                    {
-                        try { _wizard?.Command(wizard_vm.make_command("kriging-nb-set-active", "kriging-nb-params-refresh", _active)); } catch { }
-                    });
+                    // _active rather than value: a change handler may have set the property again,
+                    // and the newest index has to be queued last.
+                    send_active(_active);
                 }
             }
         }
@@ -87,15 +94,25 @@
 
 
         /// <summary>
-        /// All elements go in one command on a pool thread; a missing wizard or a failing command
-        /// is ignored.
-        /// </summary>
-        void send_new_param(params XElement[] param_xml)
-        {
-            ThreadPool.QueueUserWorkItem(_ =>
-            {
-                try { _wizard?.Command(wizard_vm.make_command("kriging-nb-set-param", "kriging-nb-params-refresh", param_xml)); } catch { }
-            });
+        /// All elements go in one queued command; a missing wizard or a failing command is ignored.
+        /// source is the edited parameter. If the last waiting command is an edit of the same
+        /// parameter, the new command takes its place.
+        /// </summary>
+        void send_new_param(object source, params XElement[] param_xml)
+        {
+            _commands.post(_wizard, source, w =>
+                w.Command(wizard_vm.make_command("kriging-nb-set-param", "kriging-nb-params-refresh", param_xml)));
+        }
+
+        /// <summary>
+        /// Queues the switch to another dataset. Edits made before the switch are sent before it, and
+        /// edits made after it are sent after it. If the last waiting command is a switch too, the
+        /// new one takes its place.
+        /// </summary>
+        void send_active(int index)
+        {
+            _commands.post(_wizard, _switch_key, w =>
+                w.Command(wizard_vm.make_command("kriging-nb-set-active", "kriging-nb-params-refresh", index)));
         }
 
 
@@ -109,7 +126,9 @@
                 // auto_flag changes are sent as well as value changes.
                 case nameof(paramBase.auto_flag):
                 case nameof(paramBase.DisplayValue):
-                    send_new_param(it.ToXML());
+                    // The XML is built now, not when the command is sent, because a refresh may
+                    // overwrite the parameter while the command is waiting.
+                    send_new_param(it, it.ToXML());
                     break;
             }
         }
@@ -117,7 +136,8 @@
 
         /// <summary>
         /// Stores the wizard and activates the in-window preview directly instead of calling
-        /// base.Activate.
+        /// base.Activate. Commands that are still waiting go to the wizard they were made for, also
+        /// when wizard is null or a different one, and they go before the activate command.
         /// </summary>
         public override void Activate(WizardAPI.IGAWizard wizard)
         {
@@ -126,16 +146,16 @@
 
             if (wizard != null)
             {
-                ThreadPool.QueueUserWorkItem(_ =>
-                {
-                    try { _wizard?.Command(wizard_vm.make_command("kriging-nb-activate", "kriging-nb-activated")); } catch { }
-                });
+                // No key: an activation is never replaced by a later command.
+                _commands.post(wizard, null, w =>
+                    w.Command(wizard_vm.make_command("kriging-nb-activate", "kriging-nb-activated")));
             }
         }
 
         /// <summary>
         /// Only the first child element of the reply is read as the model; update errors are
-        /// swallowed so _loading is still reset.
+        /// swallowed so _loading is still reset. A reply that arrives while a newer edit is waiting
+        /// in the queue shows the older value until the reply to that edit arrives.
         /// </summary>
         protected override void OnParamsRefresh(XElement root)
         {
@@ -148,6 +168,110 @@
             }
             catch { }
             _loading = false;
+        }
+
+        /// <summary>
+        /// Sends commands to the wizard one at a time, in the order they were posted. A single pool
+        /// thread works through the waiting commands and is given back when none are left, so an
+        /// idle page holds no thread.
+        /// </summary>
+        sealed class command_queue
+        {
+            /// <summary>
+            /// A command that has not been sent yet, together with the wizard it was posted for.
+            /// </summary>
+            sealed class entry
+            {
+                readonly WizardAPI.IGAWizard _target;
+                readonly object _key;
+                readonly Action<WizardAPI.IGAWizard> _send;
+
+                public entry(WizardAPI.IGAWizard target, object key, Action<WizardAPI.IGAWizard> send)
+                {
+                    _target = target;
+                    _key = key;
+                    _send = send;
+                }
+
+                /// <summary>
+                /// True when this command makes the earlier one pointless: both have the same key
+                /// and the same wizard. A command without a key replaces nothing.
+                /// </summary>
+                public bool replaces(entry earlier)
+                {
+                    return _key != null
+                        && ReferenceEquals(_key, earlier._key)
+                        && ReferenceEquals(_target, earlier._target);
+                }
+
+                /// <summary>
+                /// A failing command is ignored, so the commands behind it are still sent.
+                /// </summary>
+                public void send()
+                {
+                    try { _send(_target); } catch { }
+                }
+            }
+
+            // Guards _pending and _draining. It is never held while a command is being sent, because
+            // the reply to a command may post the next one.
+            readonly object _sync = new object();
+            readonly LinkedList<entry> _pending = new LinkedList<entry>();
+            bool _draining;
+
+            /// <summary>
+            /// Appends a command and returns at once. Only the last waiting command can be replaced;
+            /// looking further back would move an edit across a dataset switch or across an edit of
+            /// another parameter. Without a wizard the command is ignored.
+            /// </summary>
+            public void post(WizardAPI.IGAWizard target, object key, Action<WizardAPI.IGAWizard> send)
+            {
+                if (target == null) { return; }
+
+                var item = new entry(target, key, send);
+                lock (_sync)
+                {
+                    if (_pending.Count > 0 && item.replaces(_pending.Last.Value))
+                    {
+                        _pending.RemoveLast();
+                    }
+                    _pending.AddLast(item);
+
+                    // The running drain picks the new command up.
+                    if (_draining) { return; }
+                    _draining = true;
+                }
+                ThreadPool.QueueUserWorkItem(_ => drain());
+            }
+
+            void drain()
+            {
+                entry next;
+                while ((next = take()) != null)
+                {
+                    next.send();
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns the first waiting command. When there is none, it returns null and
+            /// ends the drain under the same lock, so a command posted right afterwards starts a new
+            /// drain.
+            /// </summary>
+            entry take()
+            {
+                lock (_sync)
+                {
+                    if (_pending.Count == 0)
+                    {
+                        _draining = false;
+                        return null;
+                    }
+                    var first = _pending.First.Value;
+                    _pending.RemoveFirst();
+                    return first;
+                }
+            }
         }
 
     }
